Looking up a menu entry with Top1, or asking for any of the menu and permission lists, promises a blank entry or an empty list when the server has nothing to return. That only holds if the reply literally contains JSON null. A successful reply with no content at all, such as 204 No Content, makes the call throw instead. Such replies should give the same blank entry or empty list, so that "nothing found" does not look like a failure. Error statuses and malformed JSON must still throw, and the two yes/no checks should stay as they are.

The header comment states the intent plainly: a JSON-null body becomes a blank DTO or an empty list, so callers of Top1 and the list methods never receive null. The code carries this out with a ?? after ReadFromJsonAsync. That operator only acts if the deserializer returns null, and it returns null only when the body holds the four characters null.

A server has another common way to say "no value". ASP.NET Core controllers, with their default formatters, turn a null object result into 204 No Content, with zero bytes of body. Whether these particular endpoints do that still has to be checked on the server side, but it is the framework's ordinary behaviour, and the client should not depend on which of the two forms it gets.

Take Top1("mnuX") answered by 204. EnsureSuccessStatusCode accepts it, because 204 is in the success range. ReadFromJsonAsync<FormularioDto> then receives an empty stream, and zero bytes are not a JSON document, so it throws a JsonException; some versions of the library may object to the missing content type first. Either way the line that would build the blank FormularioDto is never reached. The same call answered by 200 with the body null does return the blank entry, so two replies with one meaning end in opposite results.

The list methods fail in the same way. ObtenerTodos("ADMIN", 3) answered by an empty 200 throws, although the code right after the read is ready to supply a new List<FormularioPermisoDto>. With the new lines that call returns a list with Count 0, and Top1("mnuX") on a 204 returns the entry with codformulario 0 and empty strings. In both cases the existing fallback value is used; only the set of replies that lead to it grows.

The decision has to sit between the status check and the JSON read. Catching JsonException around the read would be shorter, but it would also swallow truncated or garbled JSON and present a broken reply as an empty menu. That is worse than the present behaviour, since a real fault would vanish. Testing for the absence of a body first keeps the two situations apart, and a damaged body still throws.

Testing only for status 204 would cover the likeliest case, but a 200 with zero bytes means just as little to the reader and fails just as surely. I prefer to look at the length of the content, which covers both. GetAsync in its default mode buffers the whole body before it completes, so Headers.ContentLength can be computed from the buffer even when the server sends no such header, for example with a chunked reply. If the length were ever unknown, comparing a null long? with != 0 gives true, and the read goes ahead exactly as it does today.

I also treat a null Content as no body. On current .NET the property always holds at least an empty content object, but on older frameworks a response built by hand, as a test handler would do, can leave it null. Without that check the length test would itself fail with a NullReferenceException. It costs one condition and lives in the same small predicate.

Five methods need the rule, and they repeat the same sequence: GET, EnsureSuccessStatusCode, read, fallback. Pasting the length check into each would work, but the next person to touch one copy could easily miss the others. So the sequence goes into one private generic method that returns null for a reply without a value, with a thin list variant that turns null into an empty list. Top1 uses the first directly, because its fallback is a DTO with specific field values and not just a new instance.

The using declaration moves along with the sequence, which deserves a second look. The helper awaits ReadFromJsonAsync before it returns, so the response is disposed only after the object is fully materialised, as now. ConfigureAwait(false) stays on every await, both in the helpers and in the public methods. That matters if a desktop caller blocks on one of these tasks from its UI thread, which is probably worth assuming for a client library.

The helper carries a class constraint so that it can return null honestly. FormularioDto and the List types satisfy it. It also keeps the fallback away from bool, where the natural default would be false. For ExisteReg and ExisteRegMenu an empty reply is not an answer of "does not exist"; inventing one could lead a caller to register something twice. Those two keep throwing on such replies, and the header comment should say so, since its present wording covers only the JSON-null case.

Error statuses need no new treatment. A 404 from the Top1 endpoint still goes through EnsureSuccessStatusCode before the body is considered, so it throws HttpRequestException even if its body is empty. The order is important here: checking for an empty body first would turn a bodiless 500 into a blank menu entry. The comment in Top1 about 404 remains true and is worth keeping next to the call.

For callers, the visible difference is limited to successful replies with no bytes: where an exception comes out today, a blank entry or an empty list comes out instead. Public signatures, URLs and the escaping of arguments do not change. The program's service locator creates this client through the parameterless constructor and hands it out, and nothing about that is affected. A caller that catches the exception to detect "nothing found" would need to look at the value, but it already has to do that for JSON null.

Tests can use a stub HttpMessageHandler behind an HttpClient with a base address, since the URLs are relative. They should pin that Top1 gives the blank entry for a 204, an empty 200 and a body of null, and that each of the four list calls gives a non-null empty list for the same three replies. On the other side, a body of { and an empty 500 must still throw JsonException and HttpRequestException respectively, and an ordinary array such as [{}] must still give one element. A body of only whitespace is not zero bytes and also keeps throwing, which I accept as a malformed reply.

@@ -1,10 +1,11 @@
 /*
  * Implements IFormularioService over the api/formulario endpoints, issuing one GET per method and
  * deserializing the JSON reply. String arguments are URI-escaped and sent empty when null. Every
- * method calls EnsureSuccessStatusCode, so any non-success status throws HttpRequestException. A
- * JSON-null body is replaced by a blank DTO or an empty list, so callers of the list methods and
- * Top1 never receive null. Each response is disposed by a using declaration once its content is
- * read.
+ * method calls EnsureSuccessStatusCode, so any non-success status throws HttpRequestException. In
+ * Top1 and the list methods, a successful reply without a value (204 No Content, an empty body or
+ * JSON null) is replaced by a blank DTO or an empty list, so their callers never receive null.
+ * ExisteReg and ExisteRegMenu have no such fallback and throw on those replies. Each response is
+ * disposed by a using declaration once its content is read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,43 @@
             _http = http ?? throw new ArgumentNullException(nameof(http));
         }
 
+        // ===================== Lectura de respuestas =====================
+
+        /// <summary>
+        /// Issues the GET and reads the JSON reply. Returns null when a successful reply carries no
+        /// value: 204 No Content, an empty body or a JSON null.
+        /// </summary>
+        private async Task<T> GetOrNullAsync<T>(string url) where T : class
+        {
+            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
+            // The status comes first, so an error reply with an empty body still throws.
+            resp.EnsureSuccessStatusCode();
+            if (!HasBody(resp))
+                return null;
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetOrNullAsync{T}"/>, with an empty list in place of null.
+        /// </summary>
+        private async Task<List<T>> GetListAsync<T>(string url)
+        {
+            return await GetOrNullAsync<List<T>>(url).ConfigureAwait(false)
+                   ?? new List<T>();
+        }
+
+        /// <summary>
+        /// False when the reply has zero bytes of content, which the JSON reader would reject.
+        /// </summary>
+        private static bool HasBody(HttpResponseMessage resp)
+        {
+            if (resp.Content == null)
+                return false;
+            // GetAsync has already buffered the body, so the length is known even when the server
+            // sent no Content-Length header. An unknown length (null) counts as having a body.
+            return resp.Content.Headers.ContentLength != 0;
+        }
+
         // ===================== IFormularioService =====================
 
         /// <summary>GET api/formulario/top1?nombremenu=X.</summary>
@@ -50,12 +88,10 @@
         {
             // Escaping protects the query string from characters such as & or # in the menu name.
             var url = "api/formulario/top1?nombremenu=" + Uri.EscapeDataString(nombremenu ?? "");
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
             // A 404 gets no special handling here: it throws like any other error status.
-            resp.EnsureSuccessStatusCode();
-            var dto = await resp.Content.ReadFromJsonAsync<FormularioDto>().ConfigureAwait(false);
-            // The fallback DTO has every field set to 0 or empty, so a JSON-null reply gives a
-            // blank entry rather than null.
+            var dto = await GetOrNullAsync<FormularioDto>(url).ConfigureAwait(false);
+            // The fallback DTO has every field set to 0 or empty, so a reply without a value gives
+            // a blank entry rather than null.
             return dto ?? new FormularioDto { codformulario = 0, nombre = "", descripcion = "", grupo = "", nombremenu = "", form = "" };
         }
 
@@ -63,10 +99,7 @@
         public async Task<List<FormularioPermisoDto>> ObtenerTodos(string perfil)
         {
             var url = "api/formulario/obtener-todos?perfil=" + Uri.EscapeDataString(perfil ?? "");
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<FormularioPermisoDto>>().ConfigureAwait(false)
-                   ?? new List<FormularioPermisoDto>();
+            return await GetListAsync<FormularioPermisoDto>(url).ConfigureAwait(false);
         }
         /// <summary>GET api/formulario/obtener-todos?perfil=X&amp;codempresa=N.</summary>
         public async Task<List<FormularioPermisoDto>> ObtenerTodos(string perfil, int codempresa)
@@ -74,19 +107,13 @@
             // perfil is escaped, but codempresa is an int and is formatted directly, so it needs
             // no escaping.
             var url = $"api/formulario/obtener-todos?perfil={Uri.EscapeDataString(perfil ?? "")}&codempresa={codempresa}";
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<FormularioPermisoDto>>().ConfigureAwait(false)
-                   ?? new List<FormularioPermisoDto>();
+            return await GetListAsync<FormularioPermisoDto>(url).ConfigureAwait(false);
         }
 
         /// <summary>GET api/formulario/obtener-todos2 — catálogo de menú (sin permisos).</summary>
         public async Task<List<FormularioMenuDto>> ObtenerTodos2()
         {
-            using var resp = await _http.GetAsync("api/formulario/obtener-todos2").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<FormularioMenuDto>>().ConfigureAwait(false)
-                   ?? new List<FormularioMenuDto>();
+            return await GetListAsync<FormularioMenuDto>("api/formulario/obtener-todos2").ConfigureAwait(false);
         }
 
         /// <summary>GET api/formulario/existe?nombre=X.</summary>
@@ -113,10 +140,7 @@
         public async Task<List<FormularioMenuInicioDto>> ObtenerMenuInicio(string perfil)
         {
             var url = "api/formulario/obtener-menu-inicio?perfil=" + Uri.EscapeDataString(perfil ?? "");
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<FormularioMenuInicioDto>>().ConfigureAwait(false)
-                   ?? new List<FormularioMenuInicioDto>();
+            return await GetListAsync<FormularioMenuInicioDto>(url).ConfigureAwait(false);
         }
     }
 }
